When a Ballistic zombie loses an arm in the middle of an attack, the animator keeps playing the swing of the arm that just fell off. The choice of the next attack only happens when the current attack clip ends, so for a moment the zombie keeps striking with a limb that is lying on the ground. Losing an arm should move the attack on at once to one the remaining arms can make. The arm-dropping code in the arm-loss handler is also copied four times and should be shared.

LostArm handles ids 1, 2 and 3. Each arm that drops goes through the same steps. The live arm object is hidden. A clone of the hidden arm_dead template is made at the arm's position and rotation, and it is scaled by the template's scale times its parent's x scale. For the right side the clone's x scale is negated. The clone is activated and given a gravity Rigidbody and a MeshCollider, and it is destroyed after 8 seconds. The live arm is destroyed, and the field is set to null. The steps are written out in full four times: once for id 1, once for id 2, and twice inside id 3. The only differences between the copies are the source arm and whether the x scale is negated.

Clearing m_LeftArm or m_RightArm affects the attack cycle only later. PlayAttackAnimation, Attack_End and Attack_End_L read those fields when they pick the next state. Attack_End_L picks Attack_R if the right arm remains, otherwise Attack. Attack_End_R always picks Attack. Nothing reads the fields when an arm is actually lost. If the zombie is in Attack_L and its left arm is shot off, the State integer stays at Attack_L until the clip's end event runs Attack_End_L. The animation of a swing with a missing arm plays to its end. The same happens for Attack_R when the right arm goes.

Here is a concrete case. The zombie has both arms, bAttackStart is set, the State is Attack_L, and LostArm(1, ...) arrives. With the present lines, m_LeftArm becomes null and nothing else happens, so the left-arm swing finishes. Only then does Attack_End_L set Attack_R. With the new lines, the arm is dropped exactly as before. A new step at the end of LostArm then sees State equal to Attack_L with m_LeftArm null and sets State to Attack_R straight away. That is the value Attack_End_L would have picked. In a second case the State is Attack_R and LostArm(2, ...) arrives. Today Attack_R plays out and Attack_End_R then sets Attack. With the new lines, State becomes Attack at once.

The new step is a method called SkipAttackOfLostArm. LostArm calls it once, after the id branches. It returns straight away if m_beDeath is set or if bAttackStart is false. It reads the current State with m_Animator.GetInteger. If State is Attack_L and the left arm is gone, it sets the state that would follow the left attack. If State is Attack_R and the right arm is gone, it sets Attack. In every other state it does nothing. That covers walking, the three hurt states, death, and the both-arm Attack. This matters for stuns. When a zombie is stunned during an attack, Halo has already set a hurt state, and HaloEnd will later put it back into Attack. Rerouting there would cut the stun short. Attack itself is not tied to a single arm, so losing an arm during it changes nothing now. The next Attack_End picks from the arms that remain, as it does today.

I considered re-running the start logic of PlayAttackAnimation instead. That would restart the cycle at the left arm whenever it remains. It would also set bAttackStart and the animation speed again, which is wrong in the middle of a cycle. The sensible move is to skip only the swing that is now impossible and go to what would have followed it. To keep the two paths from drifting apart, the rule "right attack if the right arm remains, else both-arm attack" moves into a small method, AttackAfterLeft. Attack_End_L and the new step both use it, and Attack_End_L keeps its behaviour exactly. For Attack_R the follow-up is always Attack, so the new step sets that directly, matching Attack_End_R.

Here is why checking for a null field is enough to know the arm was lost mid-swing. PlayAttackAnimation and Attack_End set Attack_L only when m_LeftArm is non-null. They set Attack_R only when m_RightArm is non-null, and so does Attack_End_L. A State of Attack_L with a null left arm can therefore only mean the arm went away after that state was chosen. For that reason SkipAttackOfLostArm can run unconditionally at the end of LostArm, even for ids other than 1, 2 and 3, or when the arm was already null. In those cases the condition cannot match, so nothing changes.

Case 3 can remove both arms in one call. If that happens during Attack_L, AttackAfterLeft sees m_RightArm already null and returns Attack. That is the only attack left. If it happens during Attack_R, the step sets Attack as well. Once both arms are gone, Attack_End sets nothing and Attack keeps playing, which is the existing behaviour for an armless zombie.

For the arm-dropping code, I am adding a helper DropArm that takes the arm transform and a mirror flag. It performs the hide, clone, scale, optional x negation, activation, Rigidbody, MeshCollider, timed destroy of the clone and destroy of the arm, in the same order as the four copies. The scale comment with its example of 1 × 1.5 giving 1.5 moves into the helper, and so does the mirroring comment. Each call site keeps its own field assignment to null. The right-arm sites keep their bClimb = true. The message and sound calls stay where they are, because they differ between ids. Ids 1 and 2 show the text and play the sound whenever their arm drops. Id 3 shows the text at most once through bShowText and plays the sound once even when nothing dropped. The comment on that last point still holds.

I am keeping the scale expression, m_DeathArm.parent.localScale.x, as it is. Capturing the body scale earlier would be tidier, but it would change the result if the parent's scale changes at runtime, and that is not what this task asks for. The Instantiate arguments also stay the same: the arm's position and rotation and the template's game object.

The reroute depends on how the animator controller treats a change of State. If the attack states leave on a State condition without waiting for exit time, the swing is cut off and the next attack starts at once. If they wait for exit time, the clip probably still finishes, but the new State is already in place. In that case the end event would set the same value again, so nothing is lost. Either way the transition out of the attack now reflects the lost arm. Whether the end event of the interrupted clip still fires probably depends on the transition settings. If it does not, the new state's own end event continues the cycle.

The doc comment on LostArm currently describes each drop step by step. I am rewriting it to say that each drop goes through DropArm, and that an arm lost during its own attack moves the attack on at once. The description of what each drop does moves to DropArm's summary, so nothing in it becomes false. The summary of Attack_End_L stays true unchanged.

Nothing a caller relies on changes. LostArm keeps its signature and its override, and the animation event methods keep their names. The new methods are private to the class. The only visible difference is the immediate State change in the two mid-swing cases above. The Animator calls used, GetInteger and SetInteger on the same "State" parameter, belong to the same API the file already drives.

A test should pin down several things. With both arms and State Attack_L, LostArm(1) should leave State at Attack_R. With only the left arm and State Attack_L, LostArm(1) should leave State at Attack. With State Attack_R, LostArm(2) should leave State at Attack. With State Attack_L, LostArm(2) should leave Attack_L unchanged. In a hurt state, or with bAttackStart false, State should not change. After m_beDeath is set, nothing should change. It should also check that one clone per lost arm appears with the expected scale, negated in x for the right side.

@@ -202,14 +202,7 @@
         {
             return;
         }
-        if (m_RightArm != null)
-        {
-            m_Animator.SetInteger("State", ZombieAnimation.Attack_R);
-        }
-        else
-        {
-            m_Animator.SetInteger("State", ZombieAnimation.Attack);
-        }
+        m_Animator.SetInteger("State", AttackAfterLeft());
     }
     
     /// <summary>
@@ -222,6 +215,42 @@
             return;
         }
         m_Animator.SetInteger("State", ZombieAnimation.Attack);
+    }
+
+    /// <summary>
+    /// The attack that follows the left-arm attack: the right-arm attack if that arm remains, else
+    /// the both-arm attack.
+    /// </summary>
+    int AttackAfterLeft()
+    {
+        if (m_RightArm != null)
+        {
+            return ZombieAnimation.Attack_R;
+        }
+        return ZombieAnimation.Attack;
+    }
+
+    /// <summary>
+    /// Called after an arm is lost. If the zombie is in the attack of the arm that is now gone, the
+    /// state moves at once to the attack that would have followed it, instead of playing the swing
+    /// of a missing arm to its end. Hurt, death and the both-arm attack are left alone, so HaloEnd
+    /// and Attack_End still decide what comes next there.
+    /// </summary>
+    void SkipAttackOfLostArm()
+    {
+        if (m_beDeath || !bAttackStart)
+        {
+            return;
+        }
+        int tState = m_Animator.GetInteger("State");
+        if (tState == ZombieAnimation.Attack_L && m_LeftArm == null)
+        {
+            m_Animator.SetInteger("State", AttackAfterLeft());
+        }
+        else if (tState == ZombieAnimation.Attack_R && m_RightArm == null)
+        {
+            m_Animator.SetInteger("State", ZombieAnimation.Attack);
+        }
     }
 
     /// <summary>
@@ -301,9 +330,8 @@
 
     /// <summary>
     /// id 1 drops the left arm, 2 the right and 3 both; any other id does nothing, and an arm
-    /// already null is skipped. Each drop hides and destroys the arm, clones the arm_dead template
-    /// at its position and rotation with gravity and a MeshCollider, and destroys the clone after 8
-    /// seconds.
+    /// already null is skipped, each drop going through DropArm. When the arm that is lost belongs
+    /// to the attack in progress, the attack moves on at once to the one that would follow it.
     /// </summary>
     protected override void LostArm(int id, string info)
     {
@@ -312,18 +340,7 @@
             if (m_LeftArm)
             {
                 UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
-                m_LeftArm.gameObject.SetActive(false);
-
-                GameObject tArm = Instantiate(m_DeathArm.gameObject, m_LeftArm.transform.position, m_LeftArm.rotation) as GameObject;
-                // The clone is spawned without a parent, so it takes the template's scale times
-                // its parent's x scale to match the body. For example, 1 × 1.5 gives 1.5 on each
-                // axis.
-                tArm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                tArm.SetActive(true);
-                tArm.AddComponent<Rigidbody>().useGravity = true;
-                tArm.gameObject.AddComponent<MeshCollider>();
-                Destroy(tArm, 8f);
-                Destroy(m_LeftArm.gameObject);
+                DropArm(m_LeftArm, false);
                 m_LeftArm = null;
 
                 AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/1 Saunterer/Saunterer_hurt");
@@ -334,18 +351,7 @@
             if (m_RightArm)
             {
                 UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
-                m_RightArm.gameObject.SetActive(false);
-
-                GameObject tArm = Instantiate(m_DeathArm.gameObject, m_RightArm.transform.position, m_RightArm.rotation) as GameObject;
-                tArm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                // Negating x mirrors the clone for the right side.
-                tArm.transform.localScale = new Vector3( tArm.transform.localScale.x * -1f, tArm.transform.localScale.y, tArm.transform.localScale.z );
-                
-                tArm.SetActive(true);
-                tArm.AddComponent<Rigidbody>().useGravity = true;
-                tArm.gameObject.AddComponent<MeshCollider>();
-                Destroy(tArm, 8f);
-                Destroy(m_RightArm.gameObject);
+                DropArm(m_RightArm, true);
                 m_RightArm = null;
                 bClimb = true;
                 AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/1 Saunterer/Saunterer_hurt");
@@ -361,15 +367,7 @@
                     UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
                     bShowText = true;
                 }
-                m_LeftArm.gameObject.SetActive(false);
-
-                GameObject tArm = Instantiate(m_DeathArm.gameObject, m_LeftArm.transform.position, m_LeftArm.rotation) as GameObject;
-                tArm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                tArm.SetActive(true);
-                tArm.AddComponent<Rigidbody>().useGravity = true;
-                tArm.gameObject.AddComponent<MeshCollider>();
-                Destroy(tArm, 8f);
-                Destroy(m_LeftArm.gameObject);
+                DropArm(m_LeftArm, false);
                 m_LeftArm = null;
             }
             if (m_RightArm)
@@ -379,23 +377,40 @@
                     UIMessageBox.Instance.ShowText_Excellent(mBloodTranPos.position, info);
                     bShowText = true;
                 }
-                m_RightArm.gameObject.SetActive(false);
-
-                GameObject tArm = Instantiate(m_DeathArm.gameObject, m_RightArm.transform.position, m_RightArm.rotation) as GameObject;
-                tArm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
-                tArm.transform.localScale = new Vector3(tArm.transform.localScale.x * -1f, tArm.transform.localScale.y, tArm.transform.localScale.z);
-                
-                tArm.SetActive(true);
-                tArm.AddComponent<Rigidbody>().useGravity = true;
-                tArm.gameObject.AddComponent<MeshCollider>();
-                Destroy(tArm, 8f);
-                Destroy(m_RightArm.gameObject);
+                DropArm(m_RightArm, true);
                 m_RightArm = null;
                 bClimb = true;
             }
             // In case 3 the sound plays once, even when neither arm was left to drop.
             AudioManager.Instance.PlayeSoundByPath(this.gameObject, "Audio/zombies_sound/1 Saunterer/Saunterer_hurt");
         }
+        // An arm lost in the middle of its own attack must not finish that swing.
+        SkipAttackOfLostArm();
+    }
+
+    /// <summary>
+    /// Hides the arm, clones the arm_dead template at its position and rotation with gravity and a
+    /// MeshCollider, destroys the clone after 8 seconds and destroys the arm itself. mirror is set
+    /// for the right arm.
+    /// </summary>
+    void DropArm(Transform arm, bool mirror)
+    {
+        arm.gameObject.SetActive(false);
+
+        GameObject tArm = Instantiate(m_DeathArm.gameObject, arm.transform.position, arm.rotation) as GameObject;
+        // The clone is spawned without a parent, so it takes the template's scale times its
+        // parent's x scale to match the body. For example, 1 × 1.5 gives 1.5 on each axis.
+        tArm.transform.localScale = m_DeathArm.localScale * m_DeathArm.parent.localScale.x;
+        if (mirror)
+        {
+            // Negating x mirrors the clone for the right side.
+            tArm.transform.localScale = new Vector3(tArm.transform.localScale.x * -1f, tArm.transform.localScale.y, tArm.transform.localScale.z);
+        }
+        tArm.SetActive(true);
+        tArm.AddComponent<Rigidbody>().useGravity = true;
+        tArm.gameObject.AddComponent<MeshCollider>();
+        Destroy(tArm, 8f);
+        Destroy(arm.gameObject);
     }
 
     /// <summary>
